PopupDataConfirm's Open accepts any number as the button type, but one that is neither BOTH nor CENTER leaves the buttons in whatever state they already had. Such a popup should show the yes and no buttons, so the player always gets a usable pair.

Open takes the button type as a plain int and casts it to eButtonType inside the loop over m_Buttons. A C# cast from int to an enum never fails, so 0 or 3 gets through as easily as 1 or 2. The comment above the loop admits the result: any other value leaves the buttons as they were. What the player then sees depends on which objects happened to be active beforehand, which could be all of them, a mismatched set, or none. For a popup whose purpose is to get an answer, that is a poor way to treat a wrong number.

I want a definite layout for every input, and the real choice is between the two existing ones. CENTER looks like the modest option, but it offers a single button, and with an unknown type I cannot tell whether the message is a notice or a question. If it is a question, one button takes the player's choice away. BOTH costs little when the message was only a notice, since either button should still dismiss it, and it keeps a refusal possible when it was not. Throwing would be stricter, but it would stop Open before the popup appears, which is worse for the player than an extra button.

The number is best settled once, before the loop, rather than in a further branch for each button. A small private method that returns BOTH and CENTER unchanged and turns everything else into BOTH does that, and the existing cases then pick the buttons without knowing about bad input. Open keeps its int parameter, because the title menu passes the enum values cast to int. Those calls use BOTH and CENTER, so they get the same buttons as today. The comment about other values becomes false and has to be reworded with the change.

With btnType 0, the present code switches no button on or off; afterwards buttons 0 and 2 are shown and button 1 is hidden, exactly as for 1. With btnType 2, only button 1 is shown both before and after. A test should pin down 1 and 2 as they are, then try 0, 3 and a negative number, starting once with all buttons active and once with all inactive, since the earlier state is what must stop mattering. The check for a null m_Buttons stays in place, so a popup without that array still skips the loop.

@@ -62,13 +62,13 @@
 		m_ScrollRectSe.ActiveSe = false;
 		m_MessageLbl.text = message;
 
-		// BOTH shows buttons 0 and 2 and CENTER only button 1; any other value leaves them as they
-		// were.
+		// BOTH shows buttons 0 and 2 and CENTER only button 1; any other value is treated as BOTH.
+		eButtonType buttonType = ToButtonType( btnType );
 		if ( m_Buttons != null )
 		{
 			for ( int i = 0; i < m_Buttons.Length; ++i )
 			{
-				switch ( (eButtonType)btnType )
+				switch ( buttonType )
 				{
 					case eButtonType.BOTH:
 						if ( i == 0 || i == 2 )
@@ -122,6 +122,22 @@
 		// The window's own close action acts as the no button.
 		this.Open( title, OnClickNo );
 
+	}
+
+	/// <summary>
+	/// Turns the number given to Open into a button type. A number that is no button type counts
+	/// as BOTH, so that the player can still both accept and refuse.
+	/// </summary>
+	private static eButtonType ToButtonType( int btnType )
+	{
+		switch ( (eButtonType)btnType )
+		{
+			case eButtonType.BOTH:
+			case eButtonType.CENTER:
+				return (eButtonType)btnType;
+			default:
+				return eButtonType.BOTH;
+		}
 	}
 
 	public void OnClickYes()
